Importing a KML line colour with surrounding whitespace, a leading # or the wrong number of digits misreads the colour or throws. Padded and #-prefixed colours should import correctly. Anything else that isn't eight hex digits should become opaque white, as missing colours do, so one bad style cannot stop an import.

ConverterKmlColorToT0Color only guards against a null or empty string. Everything else goes straight to four Substring calls at fixed positions, so the method assumes the text is exactly aabbggrr from its first character. That is fragile for XML element text, which can legitimately be indented or wrapped, and people writing KML by hand easily add the # they know from HTML. The KML converter assigns the result directly to a track's colour, so an exception here probably costs the user the whole import over a cosmetic value.

Two inputs show the problem. For "#ff0000ff" the slices are "#f", "f0", "00" and "0f", so the converter is handed "##f0f00f0" rather than "#ffff0000". For "ff00" the slice at position 4 throws ArgumentOutOfRangeException. If I trim the text and drop one leading # first, "#ff0000ff" becomes ff0000ff and yields opaque red, while "ff00" fails the check and becomes ffffffff, opaque white.

I could throw a clearer exception instead, but the method already has a policy for a colour it does not have, and extending that policy to a colour it cannot read is consistent and keeps the import going. I also considered reading six digits as an opaque bbggrr value, but someone who leaves out alpha may just as well have written rrggbb, so guessing could give a wrong colour that looks right. White is the honest answer there. The check asks for exactly eight hex digits, so overlong text such as "ff0000ffaa", whose tail is silently ignored today, also becomes white. That is a deliberate difference.

Null and empty input still give white, and whitespace alone now does too. Well-formed text, in either letter case, reaches the same slicing and reordering as before. Tests should pin down ff0000ff, the same value with newlines around it and with a #, then null, blank, "ff00", "0000ff", "zzzzzzzz" and the ten-digit case. The remark about short text throwing no longer holds and has to go.

@@ -43,20 +43,25 @@
         /// Convert kmlColor to Drawning.Color.
         /// </summary>
         /// <param name="kmlColor">Kml color to convert</param>
-        /// <returns>Converted drawing color.</returns>
+        /// <returns>Converted drawing color, opaque white if the text is not a kml color.</returns>
         internal static Color ConverterKmlColorToT0Color(string kmlColor)
         {
-            var handlerNoColor = string.IsNullOrEmpty(kmlColor);
+            // Element text may carry surrounding whitespace or an HTML style leading #.
+            kmlColor = (kmlColor ?? string.Empty).Trim();
+            if (kmlColor.StartsWith(_Sharp, StringComparison.Ordinal))
+            {
+                kmlColor = kmlColor.Substring(1);
+            }
+
+            var handlerNoColor = !IsKmlColor(kmlColor);
 
             if (handlerNoColor)
             {
-                // A missing colour is treated as opaque white.
+                // A missing or unreadable colour is treated as opaque white.
                 kmlColor = "ffffffff";
             }
 
             var colorConverter = new ColorConverter();
-            // Text shorter than eight characters makes Substring throw
-            // ArgumentOutOfRangeException.
             var alpha = kmlColor.Substring(0, 2);
             var blue = kmlColor.Substring(2, 2);
             var green = kmlColor.Substring(4, 2);
@@ -68,6 +73,14 @@
             return (Color)colorConverter.ConvertFromInvariantString(_Sharp + color);
         }
 
+        // True only for exactly eight hex digits, the aabbggrr form.
+        private static bool IsKmlColor(string text)
+        {
+            uint value;
+            return text.Length == 8 && uint.TryParse(
+                text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
         private static readonly string _Sharp = new string('#', 1);
     }
 }
